The template variables can be exported as a table with name, digits and line group priority, but an edited table cannot be put back. Anyone who lets a user change that table must translate each row by hand, including the line group text. We want the collection to accept a table of the same shape and set the variables its rows name, leaving the others alone. A table with a wrong or repeated name, or with values that would not survive saving, should be refused as a whole. Existing table output, lookups and stream reading must stay the same.

GetDataTable gives a table with three columns, Var, Digits and LineGroupPriotrity, where each variable's name is "$" plus its number. That shape suits a grid, but it only goes one way. The collection has no member that takes such a table back, so the export is good for display and little else.

The template class hands the collection out through its Variables property and otherwise fills it by reading a stream. A caller with an edited table can therefore still fetch each variable and alter it, but it has to know the column names and turn the line group text back into a list of ints. That knowledge belongs here, beside the code that writes the table.

I want one public method, ApplyDataTable, as the counterpart of GetDataTable. The alternative the code suggests is a static builder in the manner of ParseStream, returning a fresh collection. I decide against it because the template exposes its collection through a property with no setter, so a caller would have nowhere to put a new one. Working on the existing collection also gives a natural meaning to a partial table: a variable without a row keeps what it has.

The column names are literals inside GetDataTable today. Once a second method depends on them, a mismatch would only show up at run time, so they become private constants, as does the "$" prefix. The third name is misspelt, and it has to stay misspelt: grids or callers probably bind to it, and correcting it is not part of this need. The values are identical, so the exported table does not change.

Reading a name partly exists already. GetVariable(string) drops the first character and parses the rest, throwing InvalidDataException when that fails. I move that parsing into a private ParseVariableNumber, and GetVariable calls it, with the same message and the same leniency. GetVariable accepts "x3" as variable 3, and I leave that alone because callers may lean on it. For the table I am stricter: the name must begin with "$" and the number must lie between 1 and 9. A row named "x3" is more likely a mistake than an intention.

Building a variable from its two texts also exists, inside ParseStream: the line group goes through PhoneTemplateLineGroup.Parse into a new list, and the digits are stored as they are. I pull that into CreateVariable so the stream and the table share one interpretation. ParseStream still hands it the same two regex groups and stores the result in the same slot.

The table needs checks that the stream does not, because the stream's own form already limits what can come out of it. There a variable is a number line followed by one payload line, and the pattern takes everything up to the last ']' as line group text. Suppose a user types 12]3 as digits with no line group. Stored unchecked, that makes a payload of 12]3, and reading it back gives 12] as line group text and 3 as digits. A line break is worse, since the remainder lands where the next number line is expected and can end the variable section early. So digits containing ']' , a carriage return or a line feed are refused.

The line group text gets a matching check. The pattern can only ever produce an empty group or one ending in ']', so those are the only shapes Parse receives from ParseStream. I hold the table to the same rule instead of finding out what Parse does with loose text. What it does with nonsense that happens to end in ']' still has to be checked, but if it throws, it does so before anything is stored.

That ordering is the other important choice. If rows were stored as they were read, a mistake in the fifth row would leave four variables changed and the rest untouched, and the caller could not easily tell. I therefore read every row into a temporary array first and copy the filled slots across only when the whole table has passed. The same array reveals a repeated name: if the slot is already filled, two rows claim one variable, and I refuse that instead of silently letting the last one win.

For an ordinary example, take a one-row table with Var "$3", Digits "0031" and an empty line group. At present there is nothing to pass it to. With the new method, the name gives 3, both checks pass, and slot 3 receives a variable with digits 0031 and whatever list Parse yields for empty text, while every other slot is left alone. If a second row carries the name "$12", the number is out of range, InvalidDataException is thrown, and slot 3 keeps its previous variable as well.

Two details of DataTable matter. An empty cell holds DBNull, whose ToString gives an empty string, so a cleared cell means no digits or no line group, which is what a user would expect. A row marked as deleted throws when its values are read, so I skip it and treat it like a row that is absent. Deleting a row hence does not clear the variable; blanking its cells does. I state that in the method's comment because either reading could be argued.

A stored variable is a new object, just as in ParseStream. Code that fetched one earlier through GetVariable and keeps it will hold a stale one after a table is applied. Copying the values into the existing object would avoid this, but it needs a separate path for an unset slot, so I prefer to document the replacement. It also remains to be checked that PhoneTemplateLineGroup.GetLineNumbers stays within 1 to 9, as it probably does. If it ever included 0, the export would contain a "$0" row that the new method refuses.

Tests should pin down the round trip first: export, apply to a fresh collection, and compare digits and line groups for all nine variables. Then a table with one row should change only that variable. Each refusal deserves a case, namely a name without "$", a number of 0 or 10, a repeated name, a ']' or line break in the digits, and line group text without its closing bracket, each placed after a valid row so the test also proves that nothing is stored. Finally, GetVariable("x3") should still return variable 3 and the exported column names should stay exactly as they are.

@@ -3,7 +3,8 @@
  * never returned. The stream form is one line with the number, then one line of optional line
  * group text ending in ']' followed by the digits. ParseStream stops at the first line that is not
  * a number from 1 to 9, and GetStream always writes all nine entries and then blank lines, which
- * end the section before the rules.
+ * end the section before the rules. The table form has one row per variable; GetDataTable writes it
+ * and ApplyDataTable takes it back, refusing values that the stream form could not hold.
  */
 using System.Data;
 using System.IO;
@@ -19,6 +20,16 @@
         private PhoneTemplateVar[] _variables = new PhoneTemplateVar[10];
 
         /// <summary>
+        /// Column names of the table form. The spelling of the last one is what users of the table
+        /// already get, so it has to stay.
+        /// </summary>
+        private const string VarColumn = "Var";
+        private const string DigitsColumn = "Digits";
+        private const string LineGroupColumn = "LineGroupPriotrity";
+
+        private const string VariablePrefix = "$";
+
+        /// <summary>
         /// Creates an empty variable for each number from PhoneTemplateLineGroup.GetLineNumbers;
         /// any number of 10 or more would throw IndexOutOfRangeException here.
         /// </summary>
@@ -39,9 +50,9 @@
         {
             DataTable dt = new DataTable("PhoneTemplateVariables");
             dt.Columns.AddRange(new DataColumn[] {
-                new DataColumn("Var"),
-                new DataColumn ("Digits"),
-                new DataColumn ("LineGroupPriotrity")});
+                new DataColumn(VarColumn),
+                new DataColumn(DigitsColumn),
+                new DataColumn(LineGroupColumn)});
             System.Collections.Generic.List<int> tempList = PhoneTemplateLineGroup.GetLineNumbers();
 
             foreach (int i in tempList)
@@ -50,7 +61,7 @@
                 if (v != null)
                 {
                     dt.Rows.Add(new object[] {
-                    "$" + i,
+                    VariablePrefix + i,
                     v.Digits,
                     PhoneTemplateLineGroup.GetStreamFormat(v.LineGroupPriority) });
                 }
@@ -59,17 +70,83 @@
         }
 
         /// <summary>
+        /// Takes a table in the form GetDataTable returns and sets the variable named by each row.
+        /// Variables without a row, or whose row is marked as deleted, are left as they are. All
+        /// rows are read before anything is set, so a bad row throws and changes nothing. A variable
+        /// that is set is a new object; one fetched earlier from GetVariable is then out of date.
+        /// </summary>
+        public void ApplyDataTable(DataTable _table)
+        {
+            PhoneTemplateVar[] parsed = new PhoneTemplateVar[_variables.Length];
+            foreach (DataRow row in _table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string name = row[VarColumn].ToString();
+                int number = name.StartsWith(VariablePrefix, System.StringComparison.Ordinal) ? ParseVariableNumber(name) : 0;
+                if (number < 1 || number > 9)
+                {
+                    throw new InvalidDataException("Variable name should be $1 to $9, but was : " + name);
+                }
+                if (parsed[number] != null)
+                {
+                    throw new InvalidDataException("Variable is given more than once : " + name);
+                }
+
+                // The stream form takes everything up to the last ']' as line group text and ends at
+                // the line break, so neither may be part of the digits.
+                string digits = row[DigitsColumn].ToString();
+                if (digits.IndexOfAny(new char[] { ']', '\r', '\n' }) >= 0)
+                {
+                    throw new InvalidDataException("Digits should not contain ']' or a line break : " + name);
+                }
+
+                string lineGroup = row[LineGroupColumn].ToString();
+                if (lineGroup.Length > 0 && lineGroup[lineGroup.Length - 1] != ']')
+                {
+                    throw new InvalidDataException("Line group should be empty or end in ']' : " + name);
+                }
+
+                parsed[number] = CreateVariable(lineGroup, digits);
+            }
+
+            for (int i = 1; i < parsed.Length; i++)
+            {
+                if (parsed[i] != null)
+                {
+                    _variables[i] = parsed[i];
+                }
+            }
+        }
+
+        private static PhoneTemplateVar CreateVariable(string _lineGroup, string _digits)
+        {
+            PhoneTemplateVar v = new PhoneTemplateVar();
+            v.LineGroupPriority = new System.Collections.Generic.List<int>(PhoneTemplateLineGroup.Parse(_lineGroup));
+            v.Digits = _digits;
+            return v;
+        }
+
+        /// <summary>
         /// Drops the first character without checking what it is, so "$3" gives variable 3; text
         /// that does not parse as an int throws InvalidDataException.
         /// </summary>
         public PhoneTemplateVar GetVariable(string _id)
         {
+            return GetVariable(ParseVariableNumber(_id));
+        }
+
+        private static int ParseVariableNumber(string _id)
+        {
             int id = 0;
             if (!int.TryParse(_id.Remove(0, 1), out id))
             {
                 throw new System.IO.InvalidDataException("Format should be : $X, where x is any number");
             }
-            return GetVariable(id);
+            return id;
         }
 
         /// <summary>
@@ -98,10 +175,7 @@
             for (int i = -1; int.TryParse(vars, out i) && (i >= 1) && (i <= 9); vars = _zalviZo.ReadLine())
             {
                 Match m = Regex.Match(_zalviZo.ReadLine(), "(?<lineGroup>.*[]])?(?<digits>.*)");
-                PhoneTemplateVar v = new PhoneTemplateVar();
-                v.LineGroupPriority = new System.Collections.Generic.List<int>(PhoneTemplateLineGroup.Parse(m.Groups["lineGroup"].Value));
-                v.Digits = m.Groups["digits"].Value;
-                collection._variables[i] = v;
+                collection._variables[i] = CreateVariable(m.Groups["lineGroup"].Value, m.Groups["digits"].Value);
             }
             return collection;
         }
